Starting a new game in the same session is not possible today. The game state (flags, counters, item bag, selected item, current room and area) only gets its starting values from the static initializers, which run once per launch. After a playthrough, "new game" would begin with every item and event already marked done. We need one call that puts the game state back to its launch values without restarting the app. Hint coins should be kept by default, with an option to clear them too. Analytics, the UUID and the start count must stay untouched.

Every piece of game state in Globals gets its value from a field initializer. `flags`, `coinFlags` and `analytics` are built by `AllFalse` from fixed key lists. `count` and `coinCount` are dictionary initializers with zeros. `itemBag` is a fresh `new int[6]`, `selectedItem` starts at 0, and `nowRoom` and `nowArea` start at 1. The header comment says plainly that these initializers run once, when Globals is first initialized. Nothing in the class ever puts the values back, so once the player has set `flags["item1Get"]` or walked to another room, those values last until the process ends.

The only way to start over today is to relaunch the app. The app would have to offer a new game or a return to the title by telling the player to quit. Any other class could try to do the reset itself, but it would have to know every dictionary, the size of `itemBag`, and the starting room and area. That knowledge belongs here, next to the initializers.

The obvious approach is to rebuild everything the way the initializers do: assign `flags = AllFalse(...)` again, and so on. I am not doing that, for two reasons. First, the key lists are inline literals in the initializers, so rebuilding would mean lifting them out into separate arrays. Second, and more important, the header says other classes read and change these dictionaries directly by key. Any class that keeps a reference to `Globals.flags` or to `itemBag` would then hold the old object after a reset. Reassigning would also drop any key another class added with an indexer assignment during play, and a later read of that key would throw.

So I clear the state in place. For the dictionaries, I walk the keys and set each value to `default(T)`, which is false for the flag dictionaries and 0 for the counters. That keeps every key present, including ones added at runtime. A single generic `ClearAll<T>` over `Dictionary<string, T>` covers both value types. One detail matters here: assigning through the indexer while enumerating `dict.Keys` throws on older runtimes, because the setter bumps the dictionary version. The loop therefore enumerates `dict.Keys.ToList()`, using `System.Linq`, which the file already imports. For `itemBag` I use `Array.Clear` over its current length, so the array object stays the same and every slot goes back to 0.

The starting room and area are a literal 1 in two initializers. A reset would otherwise repeat that literal. I am pulling both into private constants, `startRoom` and `startArea`, and using them in the initializers and in the reset. The launch values stay exactly 1 and 1, and the reset cannot drift from them later.

The scope of the reset is a judgment call. The reset covers `flags` and `count`, since both are plainly about the playthrough. `analytics` is probably a record of which hint events were already reported, so clearing it would likely send duplicates; I leave it alone. `UUID` and `appStartCount` describe the install and the launch, not the game. `coinFlags` and `coinCount` are the hint coin pickups, hint unlocks and the coin tally. A game may reasonably let the player keep those across new games, or may not. That makes it the option: `ResetGame(bool resetCoins = false)` keeps them by default, and `ResetGame(true)` clears them as well. Nothing is written to PlayerPrefs, because the reset only touches in-memory state.

Here is a worked example. Suppose a playthrough ends with `flags["item1Get"]` true, `count["questButton"]` at 3, `itemBag` holding {5, 2, 0, 0, 0, 0}, `selectedItem` 2, `nowRoom` 4 and `coinCount["hintCoin"]` 2. Today, starting a new game keeps all of that. After `ResetGame()`, `flags["item1Get"]` is false, `count["questButton"]` is 0, `itemBag` is all zeros, `selectedItem` is 0, and `nowRoom` and `nowArea` are 1, but `coinCount["hintCoin"]` is still 2. After `ResetGame(true)`, `coinCount["hintCoin"]` is 0 and `coinFlags["hintCoin1Get"]` is false as well.

Now the edge cases. If another class replaced `itemBag` with an array of a different length, `Array.Clear(itemBag, 0, itemBag.Length)` still clears all of it. A key added at runtime to `flags` stays present, with value false. Calling the reset twice in a row is harmless, since the second call sets the same values again. The reset does not replace any object, so a reference taken before the call still sees the cleared state.

The documentation changes too. The file header says the initializers are the moment state is set, so it needs a sentence that the reset returns the game state to those values in place and leaves PlayerPrefs alone. The class summary gets a short note on what survives a reset. The coin dictionaries get a remark that they are only cleared on request.

No existing name changes, and the field types are the same. `nowRoom` and `nowArea` still start at 1, so code that reads Globals behaves as before until something calls the reset.

A test should pin down several things. Set several flags, a count and `itemBag` entries, then call `ResetGame()`. Check that all flags are false, the counts are 0, the bag is zeros, and room and area are 1. Check that `coinCount` and `coinFlags` are unchanged while `ResetGame(true)` zeroes them, and that `analytics`, `UUID` and `appStartCount` are untouched. Finally, check that a reference to `flags` taken before the call is the same instance afterwards and that a key added at runtime is still present.

@@ -2,7 +2,8 @@
  * Holds the game's static state: app ids, the persistent UUID and start count, and flag and
  * counter dictionaries built from fixed key lists. The static initializers run once, when Globals
  * is first initialized, and that is when PlayerPrefs is read and written. Other classes read and
- * change these dictionaries directly by key.
+ * change these dictionaries directly by key. ResetGame puts the game state back to those starting
+ * values in place, so a new game can begin without a restart; it writes nothing to PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// The app's settings and the game's state. Every flag and counter key the game reads is
 		/// here from the start, false or 0. UUID is made once and kept in PlayerPrefs;
-		/// appStartCount counts this start too.
+		/// appStartCount counts this start too. ResetGame returns the game state to these
+		/// starting values; UUID, appStartCount and analytics survive it.
 		/// </summary>
 		public class Globals {
 			public static string androidPackage = "YOUR_ANDROID_PACKAGE";
@@ -59,12 +61,43 @@
 				.Concat(Numbered("hintCoin", 8).Select(key => key + "Get")));
 			public static Dictionary<string, bool> analytics = AllFalse(Numbered("hint", 13).Concat(Numbered("hintMore", 13)));
 			public static Dictionary<string, int> count = new Dictionary<string, int>{ {"parcentage", 0}, {"questButton", 0} };
+			/// <summary>
+			/// ResetGame keeps coinFlags and coinCount unless it is asked to clear the coins too.
+			/// </summary>
 			public static Dictionary<string, int> coinCount = new Dictionary<string, int>{ {"hintCoin", 0} };
+
+			/// <summary>
+			/// Where the player stands at launch and after ResetGame.
+			/// </summary>
+			const int startRoom = 1;
+			const int startArea = 1;
 
 			public static int[] itemBag = new int[6];
 			public static int selectedItem = 0;
-			public static int nowRoom = 1;
-			public static int nowArea = 1;
+			public static int nowRoom = startRoom;
+			public static int nowArea = startArea;
+
+			/// <summary>
+			/// Puts the game state back to how it stands at launch, for a new game without a
+			/// restart. Every flag turns false and every counter 0, the item bag empties, no item
+			/// is selected and the player stands in the first room and area again. The
+			/// dictionaries and itemBag are cleared in place, so references held elsewhere stay
+			/// valid and every key, including any added while playing, is still present. Hint
+			/// coins and their flags are kept unless resetCoins is true; analytics, UUID and
+			/// appStartCount are never touched, and nothing is written to PlayerPrefs.
+			/// </summary>
+			public static void ResetGame(bool resetCoins = false){
+				ClearAll(flags);
+				ClearAll(count);
+				if(resetCoins){
+					ClearAll(coinFlags);
+					ClearAll(coinCount);
+				}
+				Array.Clear(itemBag, 0, itemBag.Length);
+				selectedItem = 0;
+				nowRoom = startRoom;
+				nowArea = startArea;
+			}
 
 			/// <summary>
 			/// Numbering runs from 1 to last inclusive, and a last of 0 gives no keys.
@@ -75,6 +108,17 @@
 
 			static Dictionary<string, bool> AllFalse(IEnumerable<string> keys){
 				return keys.ToDictionary(key => key, key => false);
+			}
+
+			/// <summary>
+			/// Sets every value to false or 0 and keeps every key. The keys are copied first,
+			/// because setting a value while walking the Keys collection itself throws on older
+			/// runtimes.
+			/// </summary>
+			static void ClearAll<T>(Dictionary<string, T> dict){
+				foreach(string key in dict.Keys.ToList()){
+					dict[key] = default(T);
+				}
 			}
 
 			static string LoadUUID(){
